Localized texts can come back as raw resource keys when more than one thread asks for them at about the same time during start-up. The resource table is looked up lazily on first use. A second caller that arrives while that lookup is still running is told there is no table. It then falls back to the key, and can also miss the table's configured culture. The wait dialog, which probably runs on its own thread, is the likeliest place to show "msgPleaseWait" instead of the real text. The first lookup should finish, exactly once, before any caller reads it.

The `Manager` property is a lazy loader guarded only by the plain static bool `loaded`. On the first call it sets `loaded = true` straight away, before `Assembly.Load`, the `GetType` call and the reflection reads have run. After that it assigns `manager` and then `cultureProperty`. Only when all of that is done does the table become usable.

The window between setting `loaded` and assigning `manager` is the bug. A second thread that reads `Manager` in that window sees `loaded` as true, skips the load, and gets `manager` back as null. `GetString` then leaves `s` as null and returns `s ?? key`. For `GetString("msgPleaseWait")` the present code gives the string "msgPleaseWait" instead of the translated text. `localizeString(c.Text, c.Name)` quietly returns the design-time text, because the key comes back and the `(string)s == key` test treats that as "not in the table".

There is a second, narrower window. `manager` is written before `cultureProperty`. A caller can see a non-null manager while `cultureProperty` is still null. That caller passes a null culture to `ResourceManager.GetString`, which uses the calling thread's UI culture instead of the culture set on the language class. The text is then in the wrong language rather than missing. Wait.cs calls `GetString("msgPleaseWait")` and `VELRELOR_Common.Cancel`. That form is probably shown from a separate thread while the main thread builds its first form, so this is a realistic start-up race and not a theoretical one.

The fix keeps the lazy, one-time load but makes it safe to enter from several threads. I add a private lock object and mark `loaded` as volatile. The getter first checks `loaded` without locking, so the normal path after start-up costs one volatile read. If the flag is false, the getter takes the lock and checks `loaded` again. Only then does it run the reflection. That work goes into locals, so the two fields are published together and only after the attempt has finished. Setting `loaded = true` comes last. Because `loaded` is volatile, that write cannot be seen before the writes to `manager` and `cultureProperty`. Any thread that reads `loaded` as true also sees both fields in their final state.

There are simpler-looking alternatives. Moving `loaded = true` to the end without a lock would let two threads run `Assembly.Load` and the reflection at once. That is mostly harmless, but it still gives no guarantee about the order in which another core sees the writes. A static constructor or a static readonly initializer would move the reflection to type initialization. A failure there turns into a `TypeInitializationException` on every later call. The double-checked lock keeps today's behaviour: load once, on first use, with the failure swallowed into a null manager.

The failure path stays the same for callers. If `Assembly.Load` throws or `GetType` returns null, the catch clears both locals. `manager` and `cultureProperty` end up null and `loaded` ends up true. Every later call returns the key, as it does now. I also keep `cultureProperty` null whenever the manager is null, so a half-finished lookup never leaves a stray property behind.

`GetString` currently calls `Manager` and then reads the `manager` field and `cultureProperty` separately. I change it to take both into locals once and use those. The lookup then uses exactly the values the property just published, and the method no longer depends on reading the fields a second time. Its return contract does not change. It gives the table's string when there is one, and the key otherwise, including when the lookup throws. `localizeString` and `VELRELOR_Common.Cancel` go through `GetString`, so they need no change, and every existing call site compiles and behaves as it does when the table loads on a single thread. I add a sentence to the class summary saying the table is located once and may be read from any thread. Nothing in the existing comment becomes false.

Here is one example. Thread A makes the first call and is inside `Assembly.Load`. Thread B calls `GetString("msgPleaseWait")`. Today B sees `loaded` as true and `manager` as null, and gets "msgPleaseWait". With the fix, B finds `loaded` false, blocks on the lock until A has published the manager, sees `loaded` true on the second check, and gets the table's text in the table's culture. On a single thread the two versions give identical results. For a key missing from the table, such as a control named "label1", both versions return "label1" from `GetString`, and `localizeString` returns the caller's default text.

A test should start many threads behind a barrier, each calling `GetString` for a key known to be in the table, and check that none gets the key back. It should also check that a missing key still comes back unchanged. Because the state is static, the test has to run in a fresh process or application domain so that `loaded` starts out false.

@@ -8,12 +8,15 @@
     /// The suite's texts. They live in QUALATRA.metrixHotel.Vars' resource table
     /// (QUALATRA.metrixHotel.Vars.Resources.Language), which Core reaches by name at run time.
     /// A key the table lacks comes back as the key itself.
+    /// The table is located once, on first use; callers on any thread wait for that lookup
+    /// to finish instead of seeing a half-loaded table.
     /// </summary>
     public class Resources
     {
+        private static readonly object managerLock = new object();
         private static System.Resources.ResourceManager manager;
         private static PropertyInfo cultureProperty;
-        private static bool loaded = false;
+        private static volatile bool loaded = false;
 
         private static System.Resources.ResourceManager Manager
         {
@@ -21,16 +24,28 @@
             {
                 if (!loaded)
                 {
-                    loaded = true;
-                    try
+                    lock (managerLock)
                     {
-                        Type t = Assembly.Load("QUALATRA.metrixHotel.Vars").GetType("QUALATRA.metrixHotel.Vars.Resources.Language", false);
-                        manager = (System.Resources.ResourceManager)t.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
-                        cultureProperty = t.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public);
-                    }
-                    catch
-                    {
-                        manager = null;
+                        if (!loaded)
+                        {
+                            System.Resources.ResourceManager m = null;
+                            PropertyInfo c = null;
+                            try
+                            {
+                                Type t = Assembly.Load("QUALATRA.metrixHotel.Vars").GetType("QUALATRA.metrixHotel.Vars.Resources.Language", false);
+                                m = (System.Resources.ResourceManager)t.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public).GetValue(null, null);
+                                c = t.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public);
+                            }
+                            catch
+                            {
+                                m = null;
+                                c = null;
+                            }
+                            manager = m;
+                            cultureProperty = m == null ? null : c;
+                            // Published last, so no caller sees loaded before both fields are set.
+                            loaded = true;
+                        }
                     }
                 }
                 return manager;
@@ -42,8 +57,12 @@
             string s = null;
             try
             {
-                if (Manager != null)
-                    s = manager.GetString(key, cultureProperty == null ? null : (CultureInfo)cultureProperty.GetValue(null, null));
+                System.Resources.ResourceManager m = Manager;
+                if (m != null)
+                {
+                    PropertyInfo c = cultureProperty;
+                    s = m.GetString(key, c == null ? null : (CultureInfo)c.GetValue(null, null));
+                }
             }
             catch { }
             return s ?? key;
